When the original state file is broken and only the backup can be read, the broken original stays on disk. The next safe save then copies that broken file over the good backup, leaving no readable copy. Callers need an opt-in way to repair the original from the backup while loading.

TryLoadFromFileSafeWithLogEvents reads the original first. If that fails, it reads the backup, which is the same path with ".bak" appended, and returns BackupLoaded. It never touches the files. SaveToFileSafe, however, copies the current original over the backup before it writes. So after a BackupLoaded result, the next save turns the unreadable original into the backup. If that write is then interrupted, both files are broken, and the protection the backup is supposed to give is gone. The configuration is saved through SaveToFileSafe and the startup code reacts to the LoadState, so this sequence is probably realistic.

I want the loader to be able to put the good backup back as the original when it had to fall back to it. I make this an optional parameter, restoreOriginalFromBackup, defaulting to false. That way existing calls such as the startup load keep their exact behaviour and return values. Because the parameter has a default value, every existing call still compiles. I considered changing SaveToFileSafe to skip the backup copy when the original is unreadable. That would mean deserializing on every save, and the save method has no log to report it. The load path already knows exactly when the original is bad, so the repair belongs there.

The restore is a File.Copy of the backup over the original with overwrite. A failure, for example a read-only file, must not turn a successful backup load into an exception. I catch it and record an Error event in the same style as the read errors. On success I record an Info event, so the caller's log shows what happened to the disk. The returned LoadState stays BackupLoaded in both cases. If the original was missing rather than broken, the copy simply recreates it, which is also what a caller wants.

Here is an example: the original is truncated and the backup is valid. With the flag off, the result is BackupLoaded with one Error event, and the original stays truncated. With the flag on, the result is still BackupLoaded, with that Error event followed by an Info event "File <path> restored from backup.", and the original now holds the backup's bytes. A test should check both cases, including that the original is unchanged when the flag is off.

@@ -22,9 +22,11 @@
         /// <summary>
         /// Reads the original, and when it is missing or broken, the backup. Neither file gives a new
         /// T; a broken file with no readable backup gives null. Each missing or broken file is one
-        /// event of the log.
+        /// event of the log. When <paramref name="restoreOriginalFromBackup"/> is set and the backup is
+        /// read, the backup is copied over the original, so a later save does not make the broken
+        /// original the new backup; the restore is one more event of the log.
         /// </summary>
-        public static (LoadState loadState, IReadOnlyCollection<LoggingEvent> log) TryLoadFromFileSafeWithLogEvents<T>(string path, out T state)
+        public static (LoadState loadState, IReadOnlyCollection<LoggingEvent> log) TryLoadFromFileSafeWithLogEvents<T>(string path, out T state, bool restoreOriginalFromBackup = false)
             where T : class, new()
         {
             var log = new List<LoggingEvent>();
@@ -34,6 +36,18 @@
             }
             if (TryLoad(BackupPath(path), log, out state, out var backupExists))
             {
+                if (restoreOriginalFromBackup)
+                {
+                    try
+                    {
+                        File.Copy(BackupPath(path), path, true);
+                        log.Add(CreateEvent(Level.Info, $"File {path} restored from backup.", null));
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Add(CreateEvent(Level.Error, $"File {path} cannot be restored from backup: {ex}", ex));
+                    }
+                }
                 return (LoadState.BackupLoaded, log);
             }
             if (!originalExists && !backupExists)
